The `type` command's arm in the command switch is hard to read: one nested conditional finds the selected input field and asks for the same event system and selection repeatedly. Make the lookup and its outcome easy to follow, with messages, frames and results unchanged.

The `type` arm does three jobs inline: it finds the selected field, reports when there is none, and otherwise sets the text and advances one frame. The lookup is the awkward part. A single conditional spread over two lines reads `EventSystem.current` three times and `currentSelectedGameObject` twice, because both have to be checked before `GetComponent` can be called. It also leaves a `field` local in the scope of the whole switch, though only this command needs it. The neighbouring `clicklabel` arm just hands its work to `ClickFound`.

I want this arm to delegate in the same way, to a private method beside `Viewer` that takes the text and the writer. There the lookup splits into two steps, first the selected object and then its input field, each with one null check, and the failure becomes an early return. Null-conditional operators would be shorter, but they bypass the overloaded null comparison that Unity objects have, so a destroyed event system or selection could slip through. I keep the explicit `!= null` checks for that reason.

Three situations must still end in the same message: no event system, nothing selected, and a selected object without a `TMP_InputField`. With a plain button selected, `type hello` gives a null `field` today, writes "no input field is selected" and advances no frame; the new method returns at the same point with the same text. With an input field selected, `type hello` sets its text to "hello" and advances one frame, before and after. A bare `type` passes an empty argument, which still clears the field.

`Run` is what the program's loop and the tests call, and its signature stays as it is. After the method returns, the arm still breaks out of the switch as before. A test worth having would select a non-field object and pin the message, then select a field and check that its text is replaced, not appended to.

@@ -49,11 +49,7 @@
                     StandIn.Player.Frames(2);
                     break;
                 case "type":
-                    var field = EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
-                        ? EventSystem.current.currentSelectedGameObject.GetComponent<TMPro.TMP_InputField>() : null;
-                    if (field == null) { output.WriteLine("no input field is selected"); break; }
-                    field.text = arg;
-                    StandIn.Player.Frames(1);
+                    TypeText(arg, output);
                     break;
                 case "clicklabel":
                     ClickFound(b => b.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text.StartsWith(arg, StringComparison.OrdinalIgnoreCase)),
@@ -89,6 +85,20 @@
             StandIn.Player.Frames(1);
         }
 
+        /// <summary>Puts the text into the selected input field, in place of what it held; says so when none is selected.</summary>
+        static void TypeText(string text, TextWriter output)
+        {
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            var field = selected != null ? selected.GetComponent<TMPro.TMP_InputField>() : null;
+            if (field == null)
+            {
+                output.WriteLine("no input field is selected");
+                return;
+            }
+            field.text = text;
+            StandIn.Player.Frames(1);
+        }
+
         /// <summary>A stream viewer uses a Muxy action; after the frames the game takes to act on it, prints whether the game
         /// accepted or refunded it, with its description.</summary>
         static void Viewer(string actionId, string name, TextWriter output)
